The number of material/probability pairs per record is set by `_Max_Material_Probability`, but the row reader in `D_material_p_attribute` follows that value only by coincidence: every column is mapped by hand for exactly fifteen pairs. Changing the constant alone makes rows load wrongly or fail. Make the pair count the single thing that decides which columns are read and where the separate `Material_Probability_00` value sits. Tables with today's layout must load exactly as they do now, including short rows and rows with surplus columns, and the comments should stop quoting fixed column numbers.

The class reads one table row per `SetData` call, and the shape of that row is written down twice. The constant `_Max_Material_Probability` says how many pairs there are, and the opening comment says it sizes both arrays. The switch on `i` then repeats the same fact as literal column numbers, one case for every column from 0 to 31. The opening comment admits the coupling by warning that the layout and the array lengths must change together.

That warning is the only thing holding the two together. Nothing in the compiler links the value 15 to the labels 1 through 30, or to label 31 for `Material_Probability_00`. Someone who edits the constant gets a clean build and a reader that still believes in fifteen pairs. The constant also reaches further than this class, since `_Max_Obtain_Material` in `CDefine` is defined from it, so it is an inviting value to adjust from a design point of view.

Raising it to 16 shows the quiet failure. A matching table would hold the sixteenth material ID in column 31, its probability in column 32 and the separate value in column 33. The present lines send column 31 to `Material_Probability_00`, so a material ID is handed to the parser for a `short` field that means something else. Columns 32 and 33 match no case and vanish, and the sixteenth slot of both arrays stays at its default.

Lowering it to 14 fails louder. A matching row has columns 0 to 29, with the separate value in column 29. The present case 29 takes a reference to `Material_ID[14]`, which no longer exists in an array of fourteen entries, so an `IndexOutOfRangeException` is raised while the row is being read. Neither outcome points whoever made the change at the switch as the cause.

The mapping itself is perfectly regular, which is why thirty cases are unnecessary. Column 0 is the ID, then IDs and probabilities alternate, then one value follows. I therefore describe the layout with three private constants: `_Pair_Column_Begin` is 1, `_Pair_Column_Count` is 2, and `_Probability_00_Column` is the begin plus the pair count times two. With fifteen pairs that last one is 1 + 15 * 2, which is 31, the same column the hand-written label uses.

Because all of these are compile-time constants, `_Probability_00_Column` can serve directly as a case label. That lets me keep the switch rather than replace it with a different reading loop. The ID and the separate value remain explicit cases, because they are the two irregular columns, and everything regular falls to the default branch. The arithmetic is done in `int`, since the byte constant is promoted in the multiplication.

I considered dequeuing the ID, then looping over the pairs, then dequeuing the last value. It reads nicely for a full row, but each dequeue would need its own check for a row that has run out, since the present code simply stops at `maxCount`. Staying with one pass over the columns that are actually there avoids inventing new rules for short rows, and the order in which cells are parsed stays the same.

Another option is to leave the switch alone and add a check that the constant equals 15. That would turn a silent mistake into a loud one, but it would also make the constant pointless, because every change would still need hand-edited cases. Deriving the layout takes away the second copy of the fact instead of guarding it.

The pair columns go to a small helper, `SetPairColumn`, which receives the offset from the first pair column. Dividing by two gives the pair index, and the remainder tells the two halves apart. It passes the array element by reference to `ParseV`, just as the old cases do, with an `int` element for the ID and a `short` element for the probability. The same overloads are therefore chosen, and whatever `ParseV` does with an odd cell is unaffected.

Two values confirm the arithmetic. Column 9 currently fills `Material_ID[4]`; under the new lines its offset is 8, which gives pair 4 with remainder 0, so it still fills `Material_ID[4]`. Column 30 currently fills `Material_Probability[14]`; its offset is 29, giving pair 14 with remainder 1, so it lands in the same place. Column 1 has offset 0 and goes to `Material_ID[0]`, which covers the lower edge.

The default branch needs one guard. Today a column beyond 31 matches no case and is dequeued without effect. A bare default would compute pair 15 for column 32 and run off the end of the arrays, so the helper is called only when `i` is below `_Probability_00_Column`. Column 0 never reaches the default because it has its own case, so the offset passed on is never negative.

Short rows keep their meaning as well. A row that ends after column 4 fills two pairs and leaves the later slots and `Material_Probability_00` at zero, under both the present and the new lines, because columns that are absent are never visited. I keep the remark about that next to the final case, without the literal 32. The finished record is still stored with `m_mapStr.Add`, so a repeated ID behaves as before.

Several comments would become misleading if left alone. The opening comment should say that the constant now drives the layout as well as the arrays, and that the table's columns have to follow it. The remarks quoting column 31, thirty-two mapped columns and columns 1 to 30 are better phrased relative to the pairs. I leave the constant at 15 and its type as `byte`, since the existing table, and probably other code that uses the limit, depends on it.

A test should load a row of 32 distinct numeric cells and check the ID, all thirty pair slots and `Material_Probability_00`, because a swapped remainder or an index off by one would show up at once. A second row with a few surplus cells should give the same record, and a third that stops midway through a pair should leave the rest at zero. Building the rows from `_Max_Material_Probability` rather than from 15 would also let the same test cover a later change of the pair count.

@@ -2,8 +2,8 @@
  * Loads per-ID material tables. Each record pairs up to _Max_Material_Probability material IDs
  * with probability values and also keeps one separate value in Material_Probability_00. SetData
  * fills one record per call from interleaved columns and stores it by ID, and GetData reads the
- * map and logs and returns null on a miss. The const sizes both arrays, so the column layout in
- * SetData and the array lengths must change together.
+ * map and logs and returns null on a miss. The const sizes both arrays and also sets the column
+ * layout that SetData reads, so the table's columns must change together with it.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,7 @@
     {
         public int ID;
         /// <summary>
-        /// Filled from the last column (31), after all pairs. It is a separate field and is not
+        /// Filled from the column after all pairs. It is a separate field and is not
         /// slot 0 of Material_Probability.
         /// </summary>
         public short Material_Probability_00;
@@ -28,9 +28,21 @@
 
     /// <summary>
     /// The nested _Data field initialisers use this value. C# allows the const to be declared after
-    /// them. Fifteen pairs use columns 1 to 30.
+    /// them. It also decides how many column pairs SetData reads, so the table needs matching columns.
     /// </summary>
     public const byte _Max_Material_Probability = 15;
+
+    /// <summary>
+    /// Column 0 is the ID and the pairs start right after it. Each pair is a material ID followed
+    /// by its probability.
+    /// </summary>
+    private const int _Pair_Column_Begin = 1;
+    private const int _Pair_Column_Count = 2;
+
+    /// <summary>
+    /// The column right after the last pair. It is the last one that is mapped.
+    /// </summary>
+    private const int _Probability_00_Column = _Pair_Column_Begin + _Max_Material_Probability * _Pair_Column_Count;
 
     private Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
 
@@ -38,8 +50,8 @@
 
     protected override void SetData(ref Queue<string> _convertedString)
     {
-        // Captured first because Dequeue lowers Count. Thirty-two columns are mapped, and any
-        // further ones are dropped.
+        // Captured first because Dequeue lowers Count. Columns up to _Probability_00_Column are
+        // mapped, and any further ones are dropped.
         int maxCount = _convertedString.Count;
         _Data data = new _Data();
 
@@ -49,113 +61,35 @@
             tempString = _convertedString.Dequeue();
             switch (i)
             {
-                // After the ID, the columns alternate: column 2k+1 is Material_ID[k] and column
-                // 2k+2 is Material_Probability[k], for k from 0 to 14. For example, column 9 gives
-                // k = 4, which is Material_ID[4], and column 30 gives k = 14, which is
-                // Material_Probability[14].
                 case 0:
                     ParseV(ref data.ID, tempString);
                     break;
-                case 1:
-                    ParseV(ref data.Material_ID[0], tempString);
+                // This column comes after all the pairs, so a shorter row leaves this value at 0.
+                case _Probability_00_Column:
+                    ParseV(ref data.Material_Probability_00, tempString);
                     break;
-                case 2:
-                    ParseV(ref data.Material_Probability[0], tempString);
-                    break;
-                case 3:
-                    ParseV(ref data.Material_ID[1], tempString);
-                    break;
-                case 4:
-                    ParseV(ref data.Material_Probability[1], tempString);
-                    break;
-                case 5:
-                    ParseV(ref data.Material_ID[2], tempString);
-                    break;
-                case 6:
-                    ParseV(ref data.Material_Probability[2], tempString);
-                    break;
-                case 7:
-                    ParseV(ref data.Material_ID[3], tempString);
-                    break;
-                case 8:
-                    ParseV(ref data.Material_Probability[3], tempString);
-                    break;
-                case 9:
-                    ParseV(ref data.Material_ID[4], tempString);
-                    break;
-                case 10:
-                    ParseV(ref data.Material_Probability[4], tempString);
-                    break;
-                case 11:
-                    ParseV(ref data.Material_ID[5], tempString);
-                    break;
-                case 12:
-                    ParseV(ref data.Material_Probability[5], tempString);
-                    break;
-                case 13:
-                    ParseV(ref data.Material_ID[6], tempString);
-                    break;
-                case 14:
-                    ParseV(ref data.Material_Probability[6], tempString);
-                    break;
-                case 15:
-                    ParseV(ref data.Material_ID[7], tempString);
-                    break;
-                case 16:
-                    ParseV(ref data.Material_Probability[7], tempString);
-                    break;
-                case 17:
-                    ParseV(ref data.Material_ID[8], tempString);
-                    break;
-                case 18:
-                    ParseV(ref data.Material_Probability[8], tempString);
-                    break;
-                case 19:
-                    ParseV(ref data.Material_ID[9], tempString);
-                    break;
-                case 20:
-                    ParseV(ref data.Material_Probability[9], tempString);
-                    break;
-                case 21:
-                    ParseV(ref data.Material_ID[10], tempString);
-                    break;
-                case 22:
-                    ParseV(ref data.Material_Probability[10], tempString);
-                    break;
-                case 23:
-                    ParseV(ref data.Material_ID[11], tempString);
-                    break;
-                case 24:
-                    ParseV(ref data.Material_Probability[11], tempString);
-                    break;
-                case 25:
-                    ParseV(ref data.Material_ID[12], tempString);
-                    break;
-                case 26:
-                    ParseV(ref data.Material_Probability[12], tempString);
-                    break;
-                case 27:
-                    ParseV(ref data.Material_ID[13], tempString);
-                    break;
-                case 28:
-                    ParseV(ref data.Material_Probability[13], tempString);
-                    break;
-                case 29:
-                    ParseV(ref data.Material_ID[14], tempString);
-                    break;
-                case 30:
-                    ParseV(ref data.Material_Probability[14], tempString);
-                    break;
-                // This column comes after the fifteen pairs, so a row shorter than 32 columns
-                // leaves this value at 0.
-                case 31:
-                    ParseV(ref data.Material_Probability_00, tempString);
+                default:
+                    if (i < _Probability_00_Column)
+                        SetPairColumn(data, i - _Pair_Column_Begin, tempString);
                     break;
             }
         }
 
         // A repeated ID makes Add throw.
         m_mapStr.Add(data.ID, data);
+    }
+
+    /// <summary>
+    /// _offset counts columns from the first pair. Even offsets hold Material_ID[k] and odd ones
+    /// hold Material_Probability[k], where k is _offset / _Pair_Column_Count.
+    /// </summary>
+    private void SetPairColumn(_Data _data, int _offset, string _value)
+    {
+        int pair = _offset / _Pair_Column_Count;
+        if (_offset % _Pair_Column_Count == 0)
+            ParseV(ref _data.Material_ID[pair], _value);
+        else
+            ParseV(ref _data.Material_Probability[pair], _value);
     }
 
     public _Data GetData(int _ID)
